Loading a row fails when a bool member is mapped to a column that holds 1 or 0, for instance one declared as a plain integer. The read throws a FormatException instead of returning the object. Such members should load, with 0 as false and any other whole number as true. Columns that already come back as True or False, and members of other types, must keep loading as they do today.

Every non-enum column value is handled the same way here: reader[fieldName] is reduced to its string form and that string goes to Convert.ChangeType with the field's type. For int, float or string members this is fine. For bool it is not, because converting a string to Boolean accepts only the words True and False, in any casing. A numeric string is rejected with a FormatException, and nothing around the SetValue call catches it, so the caller gets the exception rather than an object.

Numbers are what I expect to find in these columns. SQLite has no separate boolean storage, and the write side of this class most likely stores a bool as 0 or 1, which I should confirm in GetCoupleItem. Whether the read works then depends on the column's declaration. If it is declared as boolean, the provider probably hands back a real bool, whose string form is "True", and the present conversion succeeds. If it is declared as an integer or as text, the string is "1" or "0" and the conversion throws.

With a bool member and an integer column holding 1, the present line calls Convert.ChangeType("1", typeof(bool)) and throws. With the new helper, long.TryParse gives 1, the comparison with 0 gives true, and the field is set to true. A column holding 0 likewise becomes false instead of throwing. If the provider returns the bool true, the text is "True", TryParse fails, and the value falls through to the same Convert.ChangeType call as before, giving true.

I considered passing the raw value to Convert.ToBoolean, which handles a long and a bool, but a text column holding "1" would still arrive as a string and fail in the same way. Writing True and False instead would change what is stored and do nothing for rows already saved. Interpreting the number on the read side covers integer and text columns and leaves the data alone. I treat every nonzero whole number as true, in line with how SQLite itself evaluates conditions, rather than accepting only 1. The check sits behind fieldType == typeof(bool), so other member types go through exactly the conversion they have now.

Text that is neither a whole number nor True or False, such as an empty string, still throws a FormatException for a bool member. I prefer that to quietly turning unreadable data into false. A nullable bool is a different type, does not enter the new branch, and is still refused by Convert.ChangeType; I leave that alone. Tests should load a bool member from an integer column holding 0, 1 and 2, from a text column holding "1", and from a column declared as boolean, and should check that an int member holding 1 still loads as 1. A save followed by a load of both true and false would pin the round trip.

@@ -124,6 +124,26 @@
 				return true;
 		return false;
 	}
+	// Turns the value of a column that is not NULL into one that fits a field of type fieldType.
+	private static object ConvertColumnValue(object value, Type fieldType)
+	{
+		string text = value.ToString();
+
+		if (fieldType == typeof(bool))
+		{
+			// GetCoupleItem writes a bool as 0 or 1, and a column that is not declared as boolean
+			// gives that number back. Convert.ChangeType only takes "True" and "False" for a bool,
+			// so whole numbers are decided here: 0 is false and anything else is true.
+			long number;
+			if (long.TryParse(text, out number))
+			{
+				return number != 0;
+			}
+		}
+
+		// All other values are converted from their string form.
+		return Convert.ChangeType(text, fieldType);
+	}
 	// Gets the data from database specfied.
 	protected static List<T> MakeData(SqliteDataReader reader)
 	{
@@ -151,9 +171,9 @@
                     }
                     else
                     {
-                        // Every non-enum value goes to its string form and is then converted to
-                        // the field type by Convert.ChangeType.
-                        fieldInfo.SetValue(data, Convert.ChangeType(reader[fieldName].ToString(), fieldInfo.FieldType));
+                        // Every non-enum value is converted to the field type by
+                        // ConvertColumnValue, which also reads a bool stored as a number.
+                        fieldInfo.SetValue(data, ConvertColumnValue(reader[fieldName], fieldInfo.FieldType));
                     }
                 }
 			}
